The stock-count summary page shows progress for each warehouse, but never says how far the whole count has got or how many warehouses have not started. Add a totals row above the warehouse rows with the number of warehouses, overall completion, warehouses not started, and warehouses counted without a total. Over-counting one warehouse must not hide another that is untouched.

The page also breaks off when a warehouse has counted quantities but a total of zero. Such a warehouse, or one with a negative total, should show its counted quantity instead of a percentage, and the remaining rows must still appear. Warehouses with a positive total keep their present texts.

The summary page is built by Refresh_汇总页各仓库盘点进度条, which goes through the warehouses and places one label and one bar for each. Inside the loop it works out three figures: sum is the total quantity, sum1 the quantity in unfinished batches, and sum2 the quantity in ended ones. They are used for that one bar and then overwritten by the next warehouse. Nothing is accumulated, so whoever runs the count has to read every bar and estimate the overall state.

The second problem is in the same figures. Total is set only when sum is positive, and the Percentage text is guarded by the same test. The two item texts are not. They divide sum1 and sum2 by sum as soon as the counted quantity is positive. These are decimals, so a zero sum raises DivideByZeroException rather than giving an infinite value.

A concrete case is a warehouse whose total is 0 but which has 50 counted in an unfinished batch. Today the expression sum1 / sum throws, the loop stops, and no later warehouse gets a row. This is a plausible state, because stock found where none was expected is exactly what a count is meant to reveal. With a total of -100 and the same 50, nothing throws, but the item reads 已盘-50%, which means nothing to the reader.

The two problems belong together. A totals row needs every warehouse to be evaluated, so it cannot rest on a loop that one odd warehouse can end. It also needs a clear rule for warehouses without a usable total, and that is the same rule the item text lacks. I therefore want to settle what "no positive total" means once and apply it in both places.

For a single bar, the rule is that a percentage appears only against a positive total. Otherwise the item shows the counted quantity after the same prefix, so the case above becomes 已盘50. The prefix has to stay first, because clicking an item turns its text prefix and warehouse id into the condition for the detail list. I also set the bar's Total to the counted quantity in that case, so its items have a scale that fits them instead of whatever value the bar starts with. The Percentage text stays empty there, as it is now.

For the totals row, only warehouses with a positive total contribute to the completion figure. Adding a counted quantity that has no total behind it would raise the numerator alone and make the count look further along than it is. Dropping it silently would be wrong too, so the row says how many warehouses were counted without a total. A warehouse that has neither a total nor any count belongs to the warehouse number but to no special group.

Over-counting needs care. Suppose one warehouse has a total of 100 and 150 counted, and another has a total of 100 and nothing counted. Simply adding up gives 150 of 200, or 75%, although half the work has not begun; with 200 counted in the first it would even read 100%. I limit each warehouse's contribution to its own total, so this example gives 100 of 200, 50%, with one warehouse reported as not started. I also keep the contribution from falling below zero, which, together with the upper limit, keeps the progress value between 0 and 100.

In the ordinary case, take a first warehouse with a total of 200, 50 in unfinished batches and 30 in ended ones. Its texts are 已盘25%, 总体15% and 完成40% both before and after, because the formula and rounding are unchanged. Add a second warehouse with a total of 100 and nothing counted, and the totals row reads 完成27%（80/300），1个仓位未开始. The 27 comes from rounding 26.67 in the same way as the single bars do.

For the row itself I considered another Common.MyCountBar. Its items are given a warehouse id and lead to a filtered batch list when clicked, and a total over all warehouses has no such id. A plain progress bar from Windows Forms with a line of text beneath it shows the figure without offering a click that has no meaning. The text uses the same LabelX type as the warehouse labels. Together the bar and text occupy the 35 pixels that a warehouse bar fills alone.

The totals row takes the position that warehouse 0 has now, so all warehouses move down by one band of 55 pixels: warehouse 0 goes from 20 to 75 and warehouse 1 from 75 to 130. Label and bar compute this separately today, so both must move together. I put the start and the step into constants, because the totals row needs the same start, and I correct the comment that states the old positions. The row can be created after the loop, since every control has an explicit position and the order of creation does not decide the layout.

The two batch queries differ only in the comparison on vract, and the loops that add up their results are the same. Since Total now depends on the counted quantity in the no-total case, both sums must be known before the bar receives its items. Moving the query and summing into one helper with a flag for ended batches makes that order easy to read. The conditions on pdid, vrid2 and del stay as they are, and there are still two batch queries per warehouse. One grouped query would be faster, but it would change how the data is read and is a separate question.

The existing early return for an empty warehouse list stays in front, so an empty list still gives an empty panel and no totals row. If warehouses exist but none has a positive total, the row says 没有可统计的数量 with the progress bar at zero, which avoids showing a percentage of nothing. The row covers the warehouses the page lists, and its label gives their number, so it does not claim more than that.

The form's other part calls Refresh_汇总页各仓库盘点进度条 without arguments, and that signature stays. The refresh button needs no change either, as it probably still empties the panel before building it. Two things remain to be checked: that panel_Libs scrolls when the last row moves down by 55 pixels, and that SetSelectedStyle copes with a progress bar among the panel's controls if it goes through them.

A test should pin down the zero-total warehouse placed before a normal one: no exception, an item reading 已盘50, and the later row present. A second should use the 150-of-100 case next to an untouched warehouse and expect 50% with one not started. A third should hold the 200, 50 and 30 example to its present texts, and a last one should check that the first warehouse's label and bar share top 75.

@@ -2,7 +2,8 @@
  * Supplies the stock-count form's per-row difference calculation, its row-number painting and the
  * summary page showing count progress per warehouse. The summary page queries the warehouses. For
  * each one it places a label and a count bar in panel_Libs, filling the bar with quantities from
- * unfinished and finished count batches. Clicking a bar item turns that item's warehouse id and
+ * unfinished and finished count batches. A totals row above them sums up all listed warehouses.
+ * Clicking a bar item turns that item's warehouse id and
  * text prefix into a SQL condition fragment for RefreshPiInf, then records the clicked label in
  * _lb_Cur. The refresh button clears the panel and the detail grid first, so the bars are rebuilt
  * from scratch.
@@ -18,6 +19,10 @@
 {
     public partial class Frm_分批盘点 : FrmBaseSizeFrame
     {
+        //汇总页第一行的位置和每行占用的高度
+        private const int _cLibRowTop = 20;
+        private const int _cLibRowStep = 55;
+
         /// <summary>
         /// Recomputes one row's difference as qty_sync minus qty_pd and puts the 1-based row number
         /// in the no cell only while qty_sync holds a value. Example: qty_sync 10 and qty_pd 7 on
@@ -107,7 +112,7 @@
             Refresh_汇总页各仓库盘点进度条();
         }
 
-        //刷新各个仓库的盘点进度条
+        //刷新各个仓库的盘点进度条，最上面一行是全部仓位的合计
         private void Refresh_汇总页各仓库盘点进度条()
         {
             string sql;
@@ -116,11 +121,9 @@
             DevComponents.DotNetBar.LabelX lb;
             Common.MyCountBar mcb;
             Image img;
-            decimal sum, sum1, sum2;
-            os_PanDianPi os_pi;
-            object[] temp, temp2;
-            o_PanDianPi[] pis;
-            int i;
+            decimal sum, sum1, sum2, counted;
+            decimal all, allDone;
+            int i, notStarted, noTotal;
 
             sql = "select * from o_Lib where equal(fyid,lib,@p1)";
             // For users limited to certain warehouses, @p1 is replaced by the user's fyid in the
@@ -141,6 +144,11 @@
             if (os.objs.Length <= 0)
                 return;
 
+            //all各仓位总数量之和，allDone其中已完成的数量
+            all = 0;
+            allDone = 0;
+            notStarted = 0;
+            noTotal = 0;
             for (i = 0; i < os.objs.Length; i++)
             {
                 lb = new DevComponents.DotNetBar.LabelX();
@@ -149,10 +157,10 @@
                 lb.Tag = os.objs[i].libid;
                 lb.Name = os.objs[i].libname;
                 lb.Left = 15;
-                // Each warehouse takes a 55-pixel band, so warehouse 0 sits at top 20 and
-                // warehouse 1 at 75. Its bar starts right of the 130-wide label and stretches with
-                // the panel.
-                lb.Top = 20 + i * 55;
+                // Each row takes a 55-pixel band and the totals row has the first one, so
+                // warehouse 0 sits at top 75 and warehouse 1 at 130. Its bar starts right of the
+                // 130-wide label and stretches with the panel.
+                lb.Top = _cLibRowTop + (i + 1) * _cLibRowStep;
                 lb.Width = 130;
                 lb.Height = 35;
                 img = Common.ImageHelper.GetImage(os.objs[i].pic);
@@ -166,50 +174,126 @@
                 mcb.Height = 35;
                 mcb.Width = panel_Libs.Width - 165;
                 mcb.Left = 150;
-                mcb.Top = 20 + i * 55;
+                mcb.Top = _cLibRowTop + (i + 1) * _cLibRowStep;
                 mcb.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 mcb.ItemClick += new Common.MyCountBar.ItemClickHandler(mcb_SelectedItemChanged);
                 mcb.Parent = panel_Libs;
 
                 //sum总数量，sum1已盘点数量，sum2已结束的盘点数量
                 sum = GetSumByLib(_oPanDian.pdid.ToString(), os.objs[i].libid.ToString());
-                // Total is set only for a positive sum; otherwise the bar keeps whatever Total it
-                // starts with.
+                sum1 = GetLibPiSum(os.objs[i].libid, false);
+                sum2 = GetLibPiSum(os.objs[i].libid, true);
+                counted = sum1 + sum2;
+
+                // Without a positive sum the bar is scaled to the counted quantity, so its items
+                // still fit.
                 if (sum > 0)
                     mcb.Total = sum;
-
-                //读取详细盘点信息.计算仓位盘点进度
-                temp = new object[] { "select * from o_PanDianPi where pdid=", _oPanDian.pdid, " and vrid2=", os.objs[i].libid, " and del=0 and vract<>'盘点单结束'" };
-                os_pi = DataQuery.Query.GetOs_PanDianPiBySql(string.Concat(temp));
-                sum1 = 0;
-                if (os_pi != null && os_pi.objs != null && os_pi.objs.Length > 0)
-                {
-                    pis = os_pi.objs;
-                    for (int ii = 0; ii < pis.Length; ii++)
-                        sum1 += GetDetailSumByPi(pis[ii]);
-                }
+                else if (counted > 0)
+                    mcb.Total = counted;
+
                 if (sum1 > 0)
-                    mcb.AddItem(_cColorFour, "已盘" + Math.Round(sum1 / sum * 100) + "%", sum1, os.objs[i].libid);
-
-                //读取详细盘点信息.已经点完的
-                os_pi = null;
-                // Same sum, restricted to batches marked as ended.
-                temp2 = new object[] { "select * from o_PanDianPi where pdid=", _oPanDian.pdid, " and vrid2=", os.objs[i].libid, " and del=0 and vract='盘点单结束'" };
-                os_pi = DataQuery.Query.GetOs_PanDianPiBySql(string.Concat(temp2));
-                sum2 = 0;
-                if (os_pi != null && os_pi.objs != null && os_pi.objs.Length > 0)
-                {
-                    pis = os_pi.objs;
-                    for (int ii = 0; ii < pis.Length; ii++)
-                        sum2 += GetDetailSumByPi(pis[ii]);
-                }
+                    mcb.AddItem(_cColorFour, GetLibItemText("已盘", sum1, sum), sum1, os.objs[i].libid);
                 if (sum2 > 0)
-                    mcb.AddItem(_cColorPro, "总体" + Math.Round(sum2 / sum * 100) + "%", sum2, os.objs[i].libid);
+                    mcb.AddItem(_cColorPro, GetLibItemText("总体", sum2, sum), sum2, os.objs[i].libid);
 
                 // For example, with a total of 200, 50 counted and 30 finished, the bar shows 40%;
                 // with no total, the text stays empty.
-                mcb.Percentage = sum > 0 ? "完成" + Math.Round((sum1 + sum2) / sum * 100) + "%" : "";
-            }
+                mcb.Percentage = sum > 0 ? "完成" + GetLibPercent(counted, sum) + "%" : "";
+
+                if (sum > 0)
+                {
+                    all += sum;
+                    // A warehouse adds at most its own total, so over-counting one cannot hide
+                    // another that is still open.
+                    allDone += Math.Max(0, Math.Min(counted, sum));
+                    if (counted <= 0)
+                        notStarted++;
+                }
+                else if (counted > 0)
+                    noTotal++;
+            }
+
+            AddLibTotalRow(os.objs.Length, all, allDone, notStarted, noTotal);
+        }
+
+        //读取某仓位的盘点数量，isEnd为true时只算已结束的盘点单，否则只算未结束的
+        private decimal GetLibPiSum(object libid, bool isEnd)
+        {
+            object[] temp;
+            os_PanDianPi os_pi;
+            o_PanDianPi[] pis;
+            decimal sum = 0;
+
+            temp = new object[] { "select * from o_PanDianPi where pdid=", _oPanDian.pdid, " and vrid2=", libid, " and del=0 and vract", isEnd ? "=" : "<>", "'盘点单结束'" };
+            os_pi = DataQuery.Query.GetOs_PanDianPiBySql(string.Concat(temp));
+            if (os_pi != null && os_pi.objs != null && os_pi.objs.Length > 0)
+            {
+                pis = os_pi.objs;
+                for (int i = 0; i < pis.Length; i++)
+                    sum += GetDetailSumByPi(pis[i]);
+            }
+            return sum;
+        }
+
+        //取整后的百分比，没有总数时为0
+        private decimal GetLibPercent(decimal qty, decimal total)
+        {
+            return total > 0 ? Math.Round(qty / total * 100) : 0;
+        }
+
+        //进度条项目的文字，没有总数时显示数量而不是百分比
+        private string GetLibItemText(string prefix, decimal qty, decimal total)
+        {
+            if (total > 0)
+                return prefix + GetLibPercent(qty, total) + "%";
+            return prefix + qty.ToString("0.####");
+        }
+
+        //在各仓位上方添加合计行
+        private void AddLibTotalRow(int libCount, decimal all, decimal allDone, int notStarted, int noTotal)
+        {
+            DevComponents.DotNetBar.LabelX lb, lbText;
+            System.Windows.Forms.ProgressBar pb;
+            string text;
+
+            lb = new DevComponents.DotNetBar.LabelX();
+            lb.WordWrap = false;
+            lb.Text = "合计：" + libCount + "个仓位";
+            lb.Left = 15;
+            lb.Top = _cLibRowTop;
+            lb.Width = 130;
+            lb.Height = 35;
+            lb.Parent = panel_Libs;
+
+            // The bar and the text below it share the 35 pixels a warehouse bar fills alone.
+            pb = new System.Windows.Forms.ProgressBar();
+            pb.Value = Convert.ToInt32(GetLibPercent(allDone, all));
+            pb.Left = 150;
+            pb.Top = _cLibRowTop;
+            pb.Width = panel_Libs.Width - 165;
+            pb.Height = 14;
+            pb.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            pb.Parent = panel_Libs;
+
+            if (all > 0)
+                text = "完成" + GetLibPercent(allDone, all) + "%（" + allDone.ToString("0.####") + "/" + all.ToString("0.####") + "）";
+            else
+                text = "没有可统计的数量";
+            if (notStarted > 0)
+                text += "，" + notStarted + "个仓位未开始";
+            if (noTotal > 0)
+                text += "，" + noTotal + "个仓位有盘点但无总数";
+
+            lbText = new DevComponents.DotNetBar.LabelX();
+            lbText.WordWrap = false;
+            lbText.Text = text;
+            lbText.Left = 150;
+            lbText.Top = _cLibRowTop + 15;
+            lbText.Width = panel_Libs.Width - 165;
+            lbText.Height = 20;
+            lbText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lbText.Parent = panel_Libs;
         }
 
         //点击进度条后在上方的表中只显示该仓库的盘点详情
